A profile can tell that its name, auto-VPN or connection behaviour has been edited, but it cannot take those edits back. Once a setter has run the earlier value is gone, so a screen offering Cancel has to keep its own copy of all three.

Let a profile discard its pending edits: all three values return to what they were before the first one, the modified mark returns to its earlier state, and the caller learns whether anything was pending. Clearing the modified mark accepts the current values, and replacing the preference also ends what can be discarded. Everything else behaves as today.

The three setters share one pattern: compare, overwrite, then set IsModified to true. The overwrite is where the information is lost. Name writes straight into its field, while AutoVPN and ConBehav write straight into the preference object. Afterwards the profile knows that something changed but not what it changed from. IsModified is a plain auto property, so it carries that one bit and nothing else. Any caller that wants to offer Cancel has to save three values beforehand and put them back itself.

Putting them back through the setters does not work cleanly either. Take a profile with AutoVPN false and IsModified false. Setting AutoVPN to true gives true and true. Setting it back to false is again a real change for the setter, so the result is false with IsModified still true, and the caller must remember to clear the flag as well. With the new method, the same first step followed by DiscardEdits gives AutoVPN false and IsModified false in one call, and the call returns true. A second call returns false and changes nothing.

I considered taking a snapshot when the profile is built. That would need care wherever a profile gets its values, including the copying path, whose summary says the name is overwritten after the constructor has run, so a snapshot taken in the constructor could hold the wrong name. Remembering the values just before the first edit avoids that. Whatever the profile holds at that moment is the right state to return to, however it got there. A copy is a new object and so starts with nothing pending.

So each setter calls a small private method inside its existing change check, immediately before the assignment. The method does nothing if edits are already pending, which means that several edits in a row still lead back to the state before the first. Because the call sits inside the check, assigning an equal value neither sets IsModified nor starts a pending set, except where the stored name is null or empty. The comparisons themselves stay as they are.

The modified mark needs the same treatment as the values. IsModified has a public setter, so a caller may mark a profile as modified without going through any of the three properties, probably for a profile that has yet to be stored. If such a profile is then renamed and the rename is discarded, forcing the mark to false would lose the caller's intent. I therefore remember the mark along with the values and restore it. A profile that was unmarked before the first edit ends up unmarked, and one that was marked stays marked.

There also has to be a point at which edits count as accepted. The natural signal already exists: somebody sets IsModified to false. I expect callers to do that after saving, though it has to be checked. IsModified becomes a property with a backing field, and its setter ends the pending set when it receives false. Without that, a discard after a save would jump back past the saved values. Setting it to true, as the three setters do, leaves the pending set alone, and reading it gives the same answers as before.

Replacing Cp is the awkward case. The remembered auto-VPN and connection behaviour belong to the old preference, and writing them into a new one would corrupt it. The Cp setter therefore ends the pending set as well. One consequence is deliberate: a name edited before the replacement stays edited and can no longer be discarded. IsModified is still left as it was there, so the comment keeps that statement and gains one about discarding. Restoring the old preference object instead would undo something that the class does not treat as an edit at all.

The name deserves a closer look because of its odd null rule. With a stored name of null, assigning an empty string counts as a change and sets IsModified. Discarding afterwards brings back null, not the empty string, because I keep the raw field and write it back directly. Going through the Name setter would set the mark again. A name can probably also be edited on a profile that has no preference, so both remembering and restoring skip the preference values when cp is null.

Only the three tracked values are restored. Anything else that a caller changes directly on the preference stays as it is, since those changes never set IsModified. Existing callers need no change: IsModified keeps its name, type and public accessors. The one use that I know of, a status setting with ServiceType.ProfileData, names a member of another type and is untouched.

A test should pin down a few sequences. Editing all three values and discarding restores each one and the mark. Two successive renames return to the first name. Editing, clearing IsModified and discarding returns false and keeps the edited value. Marking a profile first, then editing and discarding, leaves IsModified true. Replacing Cp after an edit makes the discard return false and leaves the new preference as it was given. A null name set to an empty string comes back as null.

@@ -3,7 +3,8 @@
  * whether the profile is custom, active or modified. The constructor clones the preference, then
  * works out the active flag from the operator's PLMN and the custom flag from the account type;
  * replacing Cp works both out again. Setters for name, auto-VPN and connection behaviour set
- * IsModified only when the value really changes.
+ * IsModified only when the value really changes. DiscardEdits takes such changes back until
+ * IsModified is cleared or Cp is replaced.
  */
 using System;
 using Galrotro.Data;
@@ -18,6 +19,14 @@
         private ConnectionPreference cp;
         private OPCO opco;
         private string name;
+        private bool isModified;
+
+        // State held just before the first pending edit; only meaningful while hasPendingEdits is set.
+        private bool hasPendingEdits;
+        private string nameBeforeEdits;
+        private bool autoVpnBeforeEdits;
+        private ConnectionBehaviour conBehavBeforeEdits;
+        private bool isModifiedBeforeEdits;
 
         /// <summary>
         /// The constructor runs first and recomputes the flags, then the object initializer forces
@@ -32,10 +41,12 @@
         {
             get { return this.cp; }
             // Stores the given preference without the ReadCloned call the constructor makes, then
-            // works out both flags again; IsModified is left as it was.
+            // works out both flags again; IsModified is left as it was. The remembered values belong
+            // to the old preference, so earlier edits can no longer be discarded.
             set
             {
                 this.cp = value;
+                this.hasPendingEdits = false;
                 SetIsCustom();
                 SetIsActive();
             }
@@ -68,6 +79,7 @@
                     // storing null and then assigning "" still sets IsModified.
                     if ((string.IsNullOrEmpty(this.name)) || (!this.name.Equals(value)))
                     {
+                        RememberBeforeEdit();
                         this.name = value;
                         this.IsModified = true;
                     }
@@ -82,6 +94,7 @@
             {
                 if (this.cp.AutoConnectToVPN != value)
                 {
+                    RememberBeforeEdit();
                     this.cp.AutoConnectToVPN = value;
                     this.IsModified = true;
                 }
@@ -91,11 +104,56 @@
         public ConnectionBehaviour ConBehav
         {
             get { return this.cp.ConnectionBehaviour; }
-            set { if (this.cp.ConnectionBehaviour!=value) { this.cp.ConnectionBehaviour = value; this.IsModified = true; } }
+            set { if (this.cp.ConnectionBehaviour!=value) { RememberBeforeEdit(); this.cp.ConnectionBehaviour = value; this.IsModified = true; } }
         }
 
         public bool IsActive { get; set; }
-        public bool IsModified { get; set; }
+
+        public bool IsModified
+        {
+            get { return this.isModified; }
+            // Clearing the flag accepts the current values, so nothing is left to discard.
+            set
+            {
+                this.isModified = value;
+                if (!value) this.hasPendingEdits = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts name, auto-VPN and connection behaviour back to what they were before the first
+        /// pending edit. Returns false when there is nothing to take back.
+        /// </summary>
+        public bool DiscardEdits()
+        {
+            if (!this.hasPendingEdits) return false;
+
+            this.name = this.nameBeforeEdits;
+            if (this.cp != null)
+            {
+                this.cp.AutoConnectToVPN = this.autoVpnBeforeEdits;
+                this.cp.ConnectionBehaviour = this.conBehavBeforeEdits;
+            }
+            // A profile that was already marked before the first edit stays marked.
+            this.isModified = this.isModifiedBeforeEdits;
+            this.hasPendingEdits = false;
+            return true;
+        }
+
+        private void RememberBeforeEdit()
+        {
+            // Later edits must not overwrite the state before the first one.
+            if (this.hasPendingEdits) return;
+
+            this.nameBeforeEdits = this.name;
+            if (this.cp != null)
+            {
+                this.autoVpnBeforeEdits = this.cp.AutoConnectToVPN;
+                this.conBehavBeforeEdits = this.cp.ConnectionBehaviour;
+            }
+            this.isModifiedBeforeEdits = this.isModified;
+            this.hasPendingEdits = true;
+        }
 
         public ProfileData(OPCO opco, ConnectionPreference cp)
         {
